The PDF merge reports success even when Acrobat itself says a step failed. Acrobat signals most failures, such as a master or source file that cannot be opened, a page insert that is refused, or a save that does not go through, by returning false rather than throwing. Today those results are thrown away. The method can return 1 for a master that was never merged or saved, and a bad source file throws off the insert position for every file after it. Any reported failure should stop the merge and return -1 with a message naming the file. Acrobat should not be left holding documents open.

The method drives Acrobat through late-bound calls: `InvokeMember("Open", ...)` on the master, `GetNumPages`, then for each qualifying row `Open`, `GetNumPages`, `InsertPages` and `Close` on a shared source document, and finally `Save` and `Close` on the master. Every one of those calls returns a value, but only the `GetNumPages` results are kept. The `Open`, `InsertPages` and `Save` results are discarded. The only way the method returns -1 is if an exception escapes one of the calls, because `iResult = 1` is set straight after `Save` with nothing checked.

That is the cause of the problem. The PDDoc interface reports a file it cannot open, an insert it refuses and a save it cannot complete by returning false. In those cases nothing is thrown. So a caller that sees 1 has no assurance that anything was merged or written. The caller in the tools class treats any result other than 1 as failure and everything else as success, so a false positive here flows straight through.

The damage is worse than a wrong status. When a source file fails to open, the following `GetNumPages` on an unopened document probably yields a negative count. That value is passed as the page count to `InsertPages`. It is then added into `objNDocF` by the running-count line, which advances the count unconditionally. From then on every later insert lands at the wrong position.

Take an example. The master has 3 pages. The first row is skipped as usual. The second row is a.pdf with 2 pages, and the third row is b.pdf, which Acrobat cannot open. Today a.pdf goes in after index 2, and `objNDocF` becomes 5. For b.pdf, `Open` returns false unnoticed and `GetNumPages` probably gives -1. `InsertPages` is asked for -1 pages after index 4, and `objNDocF` becomes 4. `Save` runs and the method returns 1. The caller believes b.pdf is in the master when it is not. Under the new code the b.pdf `Open` result is false, so the method throws. The catch puts "Acrobat could not open the PDF file b.pdf" into rsErr and returns -1. `Save` is never reached, so the master on disk is left as it was instead of being written with a partial merge.

I want every call whose result matters checked in the same way, so I am adding a small private static helper. It invokes the named method on a target and converts the return value to a bool, treating a null return as failure. Acrobat's VARIANT_BOOL results should come back through `InvokeMember` as bool, and `Convert.ToBoolean` also copes with a numeric return. I use it for the master `Open`, each source `Open`, `InsertPages` and `Save`. I leave `Close` and `Exit` as plain invokes, because their results do not decide whether the merged file is correct. The page counts stay as plain invokes too, but I reject a negative count with its own message. The old code would otherwise feed that count into both the insert and the running total.

To report a failure I throw a plain `Exception` carrying a message that names the file. The method's error path already works through exceptions: the catch copies `oException.Message` into rsErr and sets -1. Throwing keeps a single exit route for errors, so the caller contract stays the same: 1 or -1, and text in rsErr on failure. Another option the loop suggests is to skip an unreadable source and carry on, the way rows with no path or a non-.pdf extension are skipped. I am not doing that. Those rows are skipped because they never asked for a PDF. A row that names a .pdf file that Acrobat cannot read is a real failure, and silently dropping it would give exactly the kind of incomplete master the task complains about.

Aborting part way creates a new concern. Before, a mid-loop failure mostly happened through an exception, and even then the master and possibly the source document stayed open. With these checks, aborting becomes the normal failure path. So I track whether the master and the source are open, using two flags set after a successful `Open` and cleared after the matching `Close`. The finally block then closes whatever is still open before it calls `Exit`. For the finally block to reach the source document, `oPDDocF` has to move out of the try block into the declarations at the top, initialised to null. The line inside the try changes from a declaration to an assignment, and the comment about reusing one source object stays true. The closes in the finally block are wrapped in their own try/catch that swallows errors. Otherwise a failure while tidying up would replace the more useful message already placed in rsErr, or escape the method entirely. Because `iResult` is already settled by that point, the return value is not affected.

The success path keeps its order. `Save` is still called with the same arguments, 1 and the master path, so the stored output is unchanged. `iResult = 1` is still set immediately after it, now only when `Save` reports true. The master's `Close` now also clears its flag, so the finally block does not close it twice. `objAcrobatB = null` after `Exit` still prevents a second `Exit`. If the master `Close` after a successful save throws, the catch still turns the result into -1 as it does today.

Two comments become false and need rewriting. The header says the method returns 1 once the save completes, and the comment on `iResult` says it stays -1 unless every step completes without an exception. Both now have to say that Acrobat must also report success for each open, insert and save, and the header should mention that documents left open by a failure are closed.

There are edge cases. A source file with zero pages gives a count of 0, which is not negative. It is inserted as zero pages and leaves the running count unchanged, as before. A source that opens but whose insert is refused now stops the merge with a message naming both the source and the master. The source is then closed by the finally block, since its flag is still set. A master that cannot be opened fails before the loop. No source is ever touched, and only Acrobat's `Exit` handling runs. The first-row skip and the case-insensitive extension test are untouched.

The visible change for callers is that some calls which used to return 1 now return -1 with a message in rsErr. Those are exactly the calls where Acrobat reported a failure. In those cases the master is no longer saved with a partial or misplaced merge. The signature, the ref parameters and the meaning of 1 and -1 stay as they are.

A test should cover several outcomes. With a stand-in automation object, or a real installation and an unreadable source, it should check that the result is -1, that rsErr names the failing file, and that the master file's bytes are unchanged. A run where `Save` returns false should also give -1. A run where every call succeeds should still give 1 with the source pages appended after the master's original last page. With two valid sources, the second should land after the first, proving the running count is still correct.

@@ -3,8 +3,9 @@
  * late-bound COM calls, then saves the master over its own path. MergeMultiplePDFFiles opens the
  * master and keeps a running page count. For each later row whose OUTPUT_PDF_PATH names a .pdf
  * file, it opens that file, inserts all its pages after the master's current last page and closes
- * it. It returns 1 once the save completes, or -1 with the exception message in rsErr, and asks
- * Acrobat to exit once it has been started.
+ * it. It returns 1 only when Acrobat reports that every open, page count, insert and save
+ * succeeded; otherwise it returns -1 with a message in rsErr. Documents left open by a failure
+ * are closed, and Acrobat is asked to exit once it has been started.
  */
 using System;
 using System.Reflection;
@@ -17,8 +18,12 @@
         public int MergeMultiplePDFFiles(ref DataRow[] oDrwDocs, ref string sMasterFileName, ref string rsErr)
         {
             // Stays -1 unless every step up to and including the save completes without an
-            // exception.
+            // exception and Acrobat reports each open, insert and save as successful.
             int iResult = -1;
+
+            // Track which documents are open so a failure part way can still close them.
+            bool bMasterOpen = false;
+            bool bSourceOpen = false;
  
             Type oAppType;
 
@@ -26,6 +31,7 @@
             object objPDDocF = null;
             object[] argsDocF = null;
             object objNDocF = null;
+            object oPDDocF = null;
 
             string sPDFFilePath = string.Empty;
 
@@ -41,14 +47,22 @@
 
                 argsDocF = new object[1];
                 argsDocF[0] = sMasterFileName;
-                objPDDocF.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, objPDDocF, argsDocF);
+                if (!InvokeAcrobatCall(objPDDocF, "Open", argsDocF))
+                {
+                    throw new Exception("Acrobat could not open the master PDF file " + sMasterFileName);
+                }
+                bMasterOpen = true;
 
                 //Last page number for main document
                 objNDocF = objPDDocF.GetType().InvokeMember("GetNumPages", BindingFlags.InvokeMethod, null, objPDDocF, null);
+                if (Convert.ToInt32(objNDocF) < 0)
+                {
+                    throw new Exception("Acrobat could not read the page count of the master PDF file " + sMasterFileName);
+                }
                 object objDocNF;
                 // One source document object is reused for all rows: it is opened, read and closed
                 // on each pass of the loop.
-                object oPDDocF = Activator.CreateInstance(oAppType);
+                oPDDocF = Activator.CreateInstance(oAppType);
                 int iSerialNoF = 0;
                 object[] argsPage;
                 foreach (DataRow dr in oDrwDocs)
@@ -70,10 +84,20 @@
                         {
                             argsDocF = new object[1];
                             argsDocF[0] = sPDFFilePath;
-                            oPDDocF.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, oPDDocF, argsDocF);
+                            // A file Acrobat cannot open stops the merge instead of feeding a bad
+                            // page count into the insert and the running total.
+                            if (!InvokeAcrobatCall(oPDDocF, "Open", argsDocF))
+                            {
+                                throw new Exception("Acrobat could not open the PDF file " + sPDFFilePath);
+                            }
+                            bSourceOpen = true;
 
                             //Last page number for output
                             objDocNF = oPDDocF.GetType().InvokeMember("GetNumPages", BindingFlags.InvokeMethod, null, oPDDocF, null);
+                            if (Convert.ToInt32(objDocNF) < 0)
+                            {
+                                throw new Exception("Acrobat could not read the page count of the PDF file " + sPDFFilePath);
+                            }
 
                             argsPage = new object[5];
                             argsPage[0] = Convert.ToInt32(objNDocF) - 1;
@@ -81,8 +105,12 @@
                             argsPage[2] = 0;
                             argsPage[3] = objDocNF;
                             argsPage[4] = false;
-                            objPDDocF.GetType().InvokeMember("InsertPages", BindingFlags.InvokeMethod, null, objPDDocF, argsPage);
+                            if (!InvokeAcrobatCall(objPDDocF, "InsertPages", argsPage))
+                            {
+                                throw new Exception("Acrobat could not insert the pages of " + sPDFFilePath + " into the master PDF file " + sMasterFileName);
+                            }
                             oPDDocF.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, oPDDocF, null);
+                            bSourceOpen = false;
                             // Keeps the running count in step with the master so the next insert
                             // position is correct.
                             objNDocF = Convert.ToInt32(objNDocF) + Convert.ToInt32(objDocNF);
@@ -94,11 +122,16 @@
                 argsDocF = new object[2];
                 argsDocF[0] = 1;
                 argsDocF[1] = sMasterFileName;
-                // Saves over the same path the master was opened from.
-                objPDDocF.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, objPDDocF, argsDocF);
+                // Saves over the same path the master was opened from; a save Acrobat reports as
+                // failed must not count as success.
+                if (!InvokeAcrobatCall(objPDDocF, "Save", argsDocF))
+                {
+                    throw new Exception("Acrobat could not save the master PDF file " + sMasterFileName);
+                }
                 iResult = 1;
 
                 objPDDocF.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, objPDDocF, null);
+                bMasterOpen = false;
                 objAcrobatB.GetType().InvokeMember("Exit", BindingFlags.InvokeMethod, null, objAcrobatB, null);
                 // Clearing the reference after Exit stops the finally block from calling Exit a
                 // second time.
@@ -113,6 +146,29 @@
             }
             finally
             {
+                // A failure part way leaves documents open in Acrobat; close them before asking it
+                // to exit. Errors here must not replace the message already placed in rsErr.
+                if (bSourceOpen)
+                {
+                    try
+                    {
+                        oPDDocF.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, oPDDocF, null);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                if (bMasterOpen)
+                {
+                    try
+                    {
+                        objPDDocF.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, objPDDocF, null);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                oPDDocF = null;
                 if (objAcrobatB != null)
                 {
                     objAcrobatB.GetType().InvokeMember("Exit", BindingFlags.InvokeMethod, null, objAcrobatB, null);
@@ -125,5 +181,13 @@
 
             return iResult;
         }
+
+        // Acrobat's PDDoc methods report most failures through a false return value rather than
+        // an exception, so each call whose result decides the outcome is checked through here.
+        private static bool InvokeAcrobatCall(object oTarget, string sMethod, object[] args)
+        {
+            object oReturn = oTarget.GetType().InvokeMember(sMethod, BindingFlags.InvokeMethod, null, oTarget, args);
+            return oReturn != null && Convert.ToBoolean(oReturn);
+        }
     }
 }
